A standardization rule can hold a lower and an upper numeric limit, but it does nothing with them. They cannot be given when a rule is built from raw values, a lower limit above the upper one is stored silently, and a rule cannot say whether a number fits.

Let a rule take both limits at construction or together later, refusing contradictory or non-numeric limits. Let it report whether it has limits and whether a number, or text holding one with a decimal point, satisfies them. Limits are inclusive, and either may be absent. Existing construction and separate assignment must keep working.

MinValue and MaxValue are plain nullable doubles on the rule today. They are auto-properties with no comment, so the type does not say whether a limit is inclusive, what a missing limit means, or what happens when the two contradict each other. Whoever wants to apply them has to decide all of that alone, and two places that decide separately can easily disagree.

The construction path has the same gap. The constructor that takes raw values ends at primaryAttributesCount and never touches the two limits, and the file comment says outright that they stay at their defaults until set through their properties. Code that builds a rule with limits therefore needs two further assignments after the constructor, and forgetting them yields a rule that looks complete but has no limits at all.

I want the meaning of the range to live on the rule, because the rule already owns both numbers. That takes three things: a way to give both limits as a pair, a way to ask whether any limit exists, and a way to test a value. Matching code elsewhere may already compare against the limits by hand. That still has to be checked, but nothing here forces such code to change.

For the pair I add SetValueRange. It throws an ArgumentException when either limit is NaN or when the lower one is above the upper one, and it assigns only after all checks pass, so a refused call leaves the previous range intact. The comparison minValue > maxValue on nullable doubles is false when either side is null, so a half-open range passes without a special branch. Equal limits also pass, which gives a range that admits exactly one number.

The obvious alternative is to validate inside the MinValue and MaxValue setters. I reject it because the setters are called one at a time. Take a rule with limits 5 and 10 that someone moves to 20 and 30: assigning MinValue = 20 first would briefly give 20 and 10, and a strict setter would throw on a perfectly sensible sequence. Separate assignment works today, and it should go on working in any order. The setters stay automatic and the check sits where both values arrive together.

For construction I add a second constructor with the same twenty parameters followed by minValue and maxValue. It delegates to the existing one and then calls SetValueRange, so the mapping from raw values to properties is still written once. Adding optional parameters to the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. An overload with two extra required arguments cannot be confused with the shorter one, because the argument counts differ.

HasValueRange is true when at least one limit is set. It is a read-only property that stores nothing, so it cannot drift from the two values. One thing to check is whether rules are serialized somewhere by reflecting over public properties, since a new readable property could then appear in the output. I think that is a small risk, but a quick search for it is worthwhile.

AcceptsValue(double) answers the central question. Without limits it returns true for everything, which suits a rule that has no opinion about size. With limits it returns false for NaN and for both infinities, then checks that the value is neither below MinValue nor above MaxValue. I phrase the comparisons negatively on purpose: value < MinValue is false when MinValue is null, so negating it lets an open side through, whereas value >= MinValue would also be false for null and would wrongly reject.

Take limits 5 and 10. Under the present lines the rule stores the two numbers and offers no answer for 10 or 10.5; the caller must write the comparison and choose between strict and inclusive. Under the new lines AcceptsValue(10) is true, because 10 is not above 10, and AcceptsValue(10.5) is false. With only MinValue = 5, the value 10.5 is accepted and 4.9 is refused.

Now take 10 as the lower and 5 as the upper limit. Today both assignments succeed and nothing marks the rule as contradictory. The new constructor and SetValueRange throw for that pair. If it is still assigned through the two properties, it is stored as before, and AcceptsValue refuses every number: 7 is below 10, and 12 is above 5. That is the literal reading of the limits, and I prefer it to quietly swapping them, which would hide a mistake in the rule data.

The values a rule meets are probably text more often than numbers, so there is an overload for string. It parses with NumberStyles.Float and the invariant culture, so with limits 5 and 10 the text "7.5" is accepted whatever the machine's regional settings. "7,5" is refused, because that style allows no thousands separators; guessing at a decimal comma would make the result ambiguous. "M8" is refused as well, since picking the 8 out of it is not the range check's business.

Null and empty text fail to parse, so a rule with limits refuses them and a rule without limits accepts them. IsIgnoreEmptyValue sits close by and is tempting to consult here, but its name alone does not tell me whether an empty value should count as a match or be skipped altogether. I leave the flag out of the range check, and a caller who wants to skip empty values can do so before asking.

Existing users should notice nothing. The score entity that wraps a rule reads IsExclude, IsRequired and Order, and none of those is touched. The twenty-parameter constructor keeps its signature and body and still leaves both limits null, which its summary now states. The file comment has to change too, because it speaks of a single long constructor and claims that the limits can only arrive through their properties. NumberStyles and CultureInfo need System.Globalization.

Tests should pin down both ends of the range as accepted, each half-open form, and a rule without limits accepting anything, including NaN and null text. They should check that a crossed pair and a NaN limit throw from both SetValueRange and the longer constructor, and that a refused SetValueRange keeps the old limits. One test should parse "7.5" under a culture with a decimal comma, and another should assign 20 and then 30 over 5 and 10 through the properties to show that this order still works.

@@ -1,11 +1,14 @@
 /*
  * Carries one standardization rule: the expression and output it applies, the definition and
- * property it belongs to, weights, score and threshold, and a parsed search order. The long
- * constructor fills most of these from raw values. CategoryInfo, PropertyInfo, PropertyId,
- * AttributeCount, Order, MinValue, MaxValue and ProjectId stay at their defaults until set through
- * their properties. The OutputFormat setter keeps WordName in step with OutputFormat.
+ * property it belongs to, weights, score and threshold, a parsed search order and an optional
+ * numeric value range. The two long constructors fill most of these from raw values; only the
+ * longer one takes the range. CategoryInfo, PropertyInfo, PropertyId, AttributeCount, Order and
+ * ProjectId stay at their defaults until set through their properties, as do MinValue and
+ * MaxValue unless the longer constructor or SetValueRange fills them. The OutputFormat setter
+ * keeps WordName in step with OutputFormat.
  */
 using System;
+using System.Globalization;
 using PatternBuilder.Core.Entities.Data;
 using PatternBuilder.Core.SearchOrder;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Parameter names differ from the properties they fill: weight goes to PropertyWeight and
-        /// totalWeight goes to DefinitionWeight.
+        /// totalWeight goes to DefinitionWeight. MinValue and MaxValue stay null.
         /// </summary>
         public StandardizationRule(
             string expression,
@@ -78,6 +81,41 @@
             this.IsIgnoreEmptyValue = isIgnoreEmptyValue;
             this.PrimaryAttributesCount = primaryAttributesCount;
         }
+
+        /// <summary>
+        /// Same as the constructor above, plus the value range; see SetValueRange for the bounds
+        /// it refuses.
+        /// </summary>
+        public StandardizationRule(
+            string expression,
+            string output,
+            string outputFormat,
+            Guid definitionId,
+            string definitionName,
+            RuleMatchType type,
+            bool isRequired,
+            bool? isExclude,
+            short weight,
+            short totalWeight,
+            string propertyName,
+            string conversion,
+            bool onlyMatching,
+            Guid inputId,
+            string searchOrderInfo,
+            double score,
+            double treshold,
+            bool isPrimary,
+            bool isIgnoreEmptyValue,
+            short primaryAttributesCount,
+            double? minValue,
+            double? maxValue)
+            : this(expression, output, outputFormat, definitionId, definitionName, type,
+                  isRequired, isExclude, weight, totalWeight, propertyName, conversion,
+                  onlyMatching, inputId, searchOrderInfo, score, treshold, isPrimary,
+                  isIgnoreEmptyValue, primaryAttributesCount)
+        {
+            this.SetValueRange(minValue, maxValue);
+        }
         #endregion
 
         #region Properties
@@ -108,9 +146,20 @@
 
         public short Order { get; set; }
 
+        /// <summary>
+        /// Inclusive lower bound; null leaves the range open below. Not checked against MaxValue.
+        /// </summary>
         public double? MinValue { get; set; }
 
+        /// <summary>
+        /// Inclusive upper bound; null leaves the range open above. Not checked against MinValue.
+        /// </summary>
         public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// True when at least one of MinValue and MaxValue is set.
+        /// </summary>
+        public bool HasValueRange { get => MinValue.HasValue || MaxValue.HasValue; }
 
         public double Score { get; set; }
 
@@ -154,6 +203,51 @@
         #region Public methods
 
         /// <summary>
+        /// Sets both bounds together. Throws ArgumentException, leaving the old range in place,
+        /// when a bound is NaN or minValue is above maxValue.
+        /// </summary>
+        public void SetValueRange(double? minValue, double? maxValue)
+        {
+            if (minValue.HasValue && double.IsNaN(minValue.Value))
+                throw new ArgumentException("The lower bound must be a number.", nameof(minValue));
+            if (maxValue.HasValue && double.IsNaN(maxValue.Value))
+                throw new ArgumentException("The upper bound must be a number.", nameof(maxValue));
+            // False when either bound is null, so half-open ranges pass.
+            if (minValue > maxValue)
+                throw new ArgumentException("The lower bound must not exceed the upper bound.", nameof(minValue));
+
+            this.MinValue = minValue;
+            this.MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Without a range every value is accepted; with one, NaN and infinities never are.
+        /// </summary>
+        public bool AcceptsValue(double value)
+        {
+            if (!HasValueRange)
+                return true;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            // Comparing with a null bound gives false, so an open side never rejects.
+            return !(value < MinValue) && !(value > MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the text with a decimal point whatever the current culture. With a range set,
+        /// text that is not a number is not accepted.
+        /// </summary>
+        public bool AcceptsValue(string text)
+        {
+            if (!HasValueRange)
+                return true;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && AcceptsValue(value);
+        }
+
+        /// <summary>
         /// Example: definition "Bolt", format "size" and output "M8" give "Bolt | size | M8".
         /// </summary>
         public override string ToString()
